The calculated prices on a standard price row, from FusionPrice through CustomerPrice, change whenever their inputs do, but the row never announces it. A bound grid cell or a listener on the row keeps showing the old price until something else refreshes it.

The row should announce every calculated price that an input change affects, and only those. This covers piece price, amount, customer discount, replaced price modifiers, and a factory discount or seller multiplier changed in place, also on a deserialized row. If the modifiers are null, only FusionPrice may be announced. Price values and existing notifications stay as they are.

The six calculated prices are expression-bodied, so they hold no state and are always right when somebody reads them. The trouble is that nobody is told to read them again. The setters for OnePiecePrice, Discount and Amount each finish with ReportPropertyChanged for their own name and nothing more. A control bound to CustomerPrice listens for that name, never hears it, and goes on showing the number it fetched first.

Take the example that the summary on the price chain already uses: price 10, amount 3, first factory discount 10, customer discount 5, everything else empty. CustomerPrice is 25.65. If I set Amount to 4, the chain now evaluates to 40 for FusionPrice, 36 for the three factory stages and the seller price, and 34.2 for the customer. Today the row raises PropertyChanged for Amount alone, so a label bound to CustomerPrice still says 25.65. With the change, Amount is followed by FusionPrice, FactoryPrice1, FactoryPrice2, FactoryPrice3, SellerPrice and CustomerPrice, in that order.

The modifiers are the harder half. The factory discounts and the seller multiplier live on the PriceModifiers complex object, not on the row. Writing one of them in place does not pass through the row's PriceModifiers setter, so that setter cannot be the only place that speaks up. In the same example, moving the first factory discount from 10 to 20 takes FactoryPrice1 from 27 to 24 and CustomerPrice from 25.65 to 22.8, and the row itself raises no event for any price.

Entity Framework gives me what I need here. A complex object derives from StructuralObject, which exposes a PropertyChanged event, and the modifiers' own setters probably report through it in the same way as the row's do. That is worth confirming in the PriceModifiers class before relying on it. The row can listen to its current modifiers and translate each name into the first price that depends on it.

I could instead raise the price names from every member that writes a modifier through the row. That spreads the same call over several setters and still misses anyone who edits the modifiers object directly, which is the natural thing for a binding to a nested path to do. Listening covers both routes with one handler.

Raising one event with an empty name, meaning that everything changed, would be shorter. It would also make bound controls re-read every column of the row for a discount that touches only the last price, and a handler that switches on the name would miss it. Exact names are kinder to both, and the chain is strictly ordered, so working them out is cheap: a static list of the six names, and a method that raises from a given one to the end.

The starting points follow from the formulas. Piece price and amount enter at FusionPrice, the three factory discounts at the stage with the matching number, the seller multiplier at SellerPrice, and the customer discount at CustomerPrice. A Discount write therefore raises one extra event and an Amount write raises six. Buying terms feed none of these formulas, so the handler lets them pass without a word.

For the calculated names I call OnPropertyChanged rather than ReportPropertyChanged. The latter also informs the entity change tracker, which knows only mapped members and would reject FusionPrice on an attached row. OnPropertyChanged only raises the event, which is all a derived value should do. The extra calls come after the existing report for the input, so the tracker has recorded the new value before any listener reads a price.

Null modifiers need care. Once the initialized flag is set, the getter hands back whatever the field holds, and if that is null every stage after FusionPrice throws when it is read. Announcing those stages would invite a listener to read them and would turn a harmless assignment into an exception inside somebody's event handler. So when the flag is set and the field is null, only FusionPrice may be announced, because it is the one stage that never touches the modifiers. A row that has not yet read its modifiers is different: the first read supplies an instance, so the full chain is safe there.

The listening has to follow the object. In the PriceModifiers setter I keep the previous instance, let SetValidValue do its work, and only then drop the handler from the old object and attach it to the new one. If SetValidValue throws, the field still holds the old instance and its handler stays in place. Without the detaching, a later write to the discarded modifiers would announce price changes on a row that no longer uses them.

The getter needs the same treatment on its first read, because GetValidValue may supply a fresh instance there. I remember whether the flag was still false and attach only in that case, so ordinary reads, which happen several times for each CustomerPrice, do not pay for delegate work. Attaching removes the handler before adding it, so reaching it twice for one object still leaves a single subscription and a single set of events.

Serialization is the last route in. The class is marked Serializable, and binary deserialization fills the private fields directly, so the row would come back with the flag already set and no handler on its modifiers; the event's subscribers are not part of the serialized state. A small OnDeserialized callback attaches again. With the data contract serializer the property setter has already attached, and the remove-then-add order makes the second call harmless. The stored fields stay the same, since I add only a static list and methods.

What callers will notice is extra PropertyChanged events on a row, nothing in the numbers. Other code filters these rows with OfType and returns them from GetUserAdditionalRows, and neither use depends on how many events a row raises. A listener that treats any PropertyChanged as a sign of unsaved edits would now run more often, though always next to an input change; whether such a listener exists still has to be checked.

A test should record the names raised by one row. Setting Amount should give Amount and then the six prices in order, Discount should give itself and CustomerPrice, and a write to the third factory discount on the modifiers should give FactoryPrice3, SellerPrice and CustomerPrice. It should also show that a buying term raises no price, that replaced modifiers fall silent while the new ones speak, that null modifiers on a detached row announce no later stage, and that a row which has been through binary serialization still reacts to an in-place discount once, not twice.

@@ -32,7 +32,8 @@
 		/// Each step feeds the next, discounts are percentages, a null discount counts as 0 and a
 		/// null multiplier as 1. Example: price 10, amount 3 gives 30; FactoryDiscount1 10 gives
 		/// 27; no other factory discounts and no multiplier keep 27; Discount 5 gives 25.65. A null
-		/// price or amount makes every stage 0.
+		/// price or amount makes every stage 0. A change to any input also raises PropertyChanged
+		/// for each stage that depends on it.
 		/// </summary>
 		public double FusionPrice => OnePiecePrice.GetValueOrDefault() * Amount.GetValueOrDefault();
 		public double FactoryPrice1 => FusionPrice * (1 - PriceModifiers.FactoryDiscount1.GetValueOrDefault() / 100);
@@ -40,6 +41,76 @@
 		public double FactoryPrice3 => FactoryPrice2 * (1 - PriceModifiers.FactoryDiscount3.GetValueOrDefault() / 100);
 		public double SellerPrice => FactoryPrice3 * PriceModifiers.SellerMultiplier.GetValueOrDefault(1);
 		public double CustomerPrice => SellerPrice * (1 - Discount.GetValueOrDefault() / 100);
+
+		/// <summary>
+		/// The calculated prices in the order they feed each other. FusionPrice must stay first: it
+		/// is the only one that does not read PriceModifiers.
+		/// </summary>
+		private static readonly string[] PriceChain =
+		{
+			nameof(FusionPrice),
+			nameof(FactoryPrice1),
+			nameof(FactoryPrice2),
+			nameof(FactoryPrice3),
+			nameof(SellerPrice),
+			nameof(CustomerPrice)
+		};
+
+		/// <summary>
+		/// Raises PropertyChanged for the given calculated price and every price after it. The
+		/// change tracker is not involved, because these properties are not mapped.
+		/// </summary>
+		private void RaisePricesChangedFrom(string firstPrice)
+		{
+			// With null modifiers the later stages cannot be read, so listeners must not be
+			// prompted to read them.
+			bool modifiersMissing = _PriceModifiersInitialized && _PriceModifiers == null;
+			int end = modifiersMissing ? 1 : PriceChain.Length;
+			for (int i = Array.IndexOf(PriceChain, firstPrice); i < end; i++)
+				OnPropertyChanged(PriceChain[i]);
+		}
+
+		/// <summary>
+		/// Translates a change inside the complex value to the first price that depends on it. The
+		/// buying terms are left out because no price reads them.
+		/// </summary>
+		private void PriceModifiers_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			switch (e.PropertyName)
+			{
+				case nameof(PriceModifiers.FactoryDiscount1):
+					RaisePricesChangedFrom(nameof(FactoryPrice1));
+					break;
+				case nameof(PriceModifiers.FactoryDiscount2):
+					RaisePricesChangedFrom(nameof(FactoryPrice2));
+					break;
+				case nameof(PriceModifiers.FactoryDiscount3):
+					RaisePricesChangedFrom(nameof(FactoryPrice3));
+					break;
+				case nameof(PriceModifiers.SellerMultiplier):
+					RaisePricesChangedFrom(nameof(SellerPrice));
+					break;
+			}
+		}
+
+		private void WatchPriceModifiers()
+		{
+			if (_PriceModifiers == null)
+				return;
+			// Removing first keeps a single subscription when the object is already watched.
+			_PriceModifiers.PropertyChanged -= PriceModifiers_PropertyChanged;
+			_PriceModifiers.PropertyChanged += PriceModifiers_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Event subscriptions are not serialized, and binary deserialization bypasses the
+		/// PriceModifiers setter.
+		/// </summary>
+		[OnDeserialized]
+		private void WatchPriceModifiersAfterDeserialization(StreamingContext context)
+		{
+			WatchPriceModifiers();
+		}
 
 		double NormeRa.Pricing.Database.IPriceRowUnit.Amount
 		{
@@ -228,6 +299,7 @@
 				ReportPropertyChanging("OnePiecePrice");
 				_OnePiecePrice = StructuralObject.SetValidValue(value, "OnePiecePrice");
 				ReportPropertyChanged("OnePiecePrice");
+				RaisePricesChangedFrom(nameof(FusionPrice));
 			}
 		}
 
@@ -241,6 +313,7 @@
 				ReportPropertyChanging("Discount");
 				_Discount = StructuralObject.SetValidValue(value, "Discount");
 				ReportPropertyChanged("Discount");
+				RaisePricesChangedFrom(nameof(CustomerPrice));
 			}
 		}
 
@@ -254,6 +327,7 @@
 				ReportPropertyChanging("Amount");
 				_Amount = StructuralObject.SetValidValue(value, "Amount");
 				ReportPropertyChanged("Amount");
+				RaisePricesChangedFrom(nameof(FusionPrice));
 			}
 		}
 
@@ -321,8 +395,11 @@
 				// On the first read the flag is false, which lets GetValidValue supply an instance
 				// for a null complex value and tie it to this entity; setting the flag stops that
 				// from repeating on later reads.
+				bool firstRead = !_PriceModifiersInitialized;
 				_PriceModifiers = GetValidValue(_PriceModifiers, "PriceModifiers", false, _PriceModifiersInitialized);
 				_PriceModifiersInitialized = true;
+				if (firstRead)
+					WatchPriceModifiers();
 				return _PriceModifiers;
 			}
 			set
@@ -330,9 +407,15 @@
 				ReportPropertyChanging("PriceModifiers");
 				// SetValidValue detaches the old complex object from this entity and attaches the
 				// new one before the flag is set.
-				_PriceModifiers = SetValidValue(_PriceModifiers, value, "PriceModifiers");
+				PriceModifiers previous = _PriceModifiers;
+				_PriceModifiers = SetValidValue(previous, value, "PriceModifiers");
 				_PriceModifiersInitialized = true;
+				// A replaced object must no longer announce price changes on this row.
+				if (previous != null)
+					previous.PropertyChanged -= PriceModifiers_PropertyChanged;
+				WatchPriceModifiers();
 				ReportPropertyChanged("PriceModifiers");
+				RaisePricesChangedFrom(nameof(FactoryPrice1));
 			}
 		}
 
